Building the business object part of the repository tree gets slow as the repository grows. For every single node under a business object, the Nodes table is filtered again to find its children and the Actions table is filtered again to find its actions, so the work grows with the number of nodes times the size of the tables. Filling a namespace's business objects, or rebuilding one business object's nested nodes, should not search whole tables once per node. The resulting tree must stay the same: same nodes, nesting, order, actions and context menus, always reflecting the current data.

The cost sits in the recursive walk. buildBONodesHierarchical runs one DataTable.Select on Nodes per call, and it calls itself once for each node it finds, so a business object with k nodes costs k + 1 selects on Nodes. When isTreeRootBO is false, each node also goes through buildActions, which runs its own Select on Actions. That makes 2k + 1 filter strings to parse and evaluate against tables that hold the rows of every business object. buildBOs passes false and repeats this for each row in bos.

With numbers: a business object with 40 nodes takes 41 selects on Nodes and 40 on Actions, 81 in all, and a namespace with 50 of those takes 4050. Select may build something internally to answer each filter, but I would not count on that surviving from one call to the next. What I want is to order each table once for a whole pass and then do cheap keyed lookups, so buildBOs prepares two sorted views however many business objects it goes through.

A DataView sorted on BOProxyName and ParentNodeName, and another on BOProxyName and NodeProxyName, gives exactly that through FindRows. The obvious alternative is one select per business object followed by grouping the rows into dictionaries. I prefer not to, because a filter compares strings by the table's own case and locale settings, and a dictionary needs a comparer that imitates them. The view compares through the same table, so I do not have to restate those rules. Both views ask for DataViewRowState.CurrentRows, the state a plain Select also works on.

The keys need care. Today a null name concatenated into the filter turns into an empty literal, so I map null to String.Empty before the lookup instead of handing FindRows a null. A null parentNodeID still means the rows with an empty ParentNodeName, and a given one is still upper-cased with ToUpperInvariant. Quote doubling is only needed inside a filter literal: a business object called O'Neil is written O''Neil in the filter today, while the lookup receives O'Neil as a plain value. Both look for the same name.

Take a business object ORDER with a top node Root and a child Item whose ParentNodeName is ROOT. Today the walk filters on ORDER with an empty parent, then on ORDER with ROOT, then on ORDER with ITEM, which finds nothing and ends the branch; two action filters come on top, five selects in total. With the views the same three node keys and two action keys are looked up in two prepared orderings, and the tree comes out as Root with Item beneath it.

Lifetime matters as much as speed. I do not want to keep the views in fields, because they would then follow every later change to the tables and outlive the pass that needs them. Creating them in a using statement per pass means each build reads the data as it stands at that moment. An empty namespace should not pay for two sorts, hence the length check in buildBOs, and when isTreeRootBO is true no actions are read, so the Actions view is not created at all and the using statement simply holds null.

The public signatures stay as they are. The four-argument buildBONodesHierarchical opens the views and hands over to a private overload that does the recursion, and the three-argument buildActions keeps its single Select, which is reasonable for a caller asking about one node. The loop that creates BOActionNode objects and their context menus moves into one shared method, so both routes produce identical action nodes.

Sibling order is the point I would pin down first. Rows with equal keys should come out of the view in the same relative order as from an unsorted Select, but that is probably rather than proven from these lines. A test should fill a small data set with several siblings, mixed-case parent names, a quote in a proxy name and two business objects sharing node names, then compare the full tree with the expected order. It should also cover isTreeRootBO set to true, a non-null starting parent, and a row added between two builds.

@@ -1,6 +1,7 @@
 /*
  * Builds a WinForms tree of repository content from a RepositoryDataSet by running
- * DataTable.Select filters on its tables and wrapping each returned row in a typed tree node.
+ * DataTable.Select filters or sorted DataView lookups on its tables and wrapping each returned
+ * row in a typed tree node.
  * BuildFromRoot builds only the My Solutions branch, while buildNamespaces makes namespace nodes,
  * each holding business object, data type and enhancement option folders. Business object nodes
  * are filled by a recursive walk of the Nodes table keyed on parent node name, with actions or
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
 using SAP.Copernicus.Core.Repository.DataModel;
@@ -199,14 +201,17 @@
 		public void buildBOs(TreeNodeCollection baseNode, String nsName)
 		{
 			RepositoryDataSet.BusinessObjectsRow[] bos = (RepositoryDataSet.BusinessObjectsRow[])repositoryDataSet.Tables["BusinessObjects"].Select("NSName='" + EscapeFilterValue(nsName) + "'");
-			if (bos != null)
-			{
+			if (bos != null && bos.Length > 0)
+			{
+				// Both views are shared by all business objects of this pass.
+				using (DataView nodesView = CreateSortedView("Nodes", "BOProxyName, ParentNodeName"))
+				using (DataView actionsView = CreateSortedView("Actions", "BOProxyName, NodeProxyName"))
 				foreach (RepositoryDataSet.BusinessObjectsRow bo in bos)
 				{
 					BusinessObjectNode boTN = new BusinessObjectNode(bo);
                     ContextMenuBuilder.AddContextMenuStrip(boTN);
 					String boProxyName = bo.ProxyName;
-					buildBONodesHierarchical(boTN.Nodes, boProxyName, false, null);					
+					buildBONodesHierarchical(boTN.Nodes, nodesView, actionsView, boProxyName, false, null);
 					baseNode.Add(boTN);
 				}
 			}
@@ -231,17 +236,30 @@
 		/// </summary>
 		public void buildBONodesHierarchical(TreeNodeCollection baseNode, String boProxyName, Boolean isTreeRootBO, String parentNodeID)
 		{
-			RepositoryDataSet.NodesRow[] nodes = null;
-			if (parentNodeID == null)
-			{
-				nodes = (RepositoryDataSet.NodesRow[])repositoryDataSet.Tables["Nodes"].Select("BOProxyName='" + EscapeFilterValue(boProxyName) + "' AND ParentNodeName=''");
-			}
-			else
-			{
-				// The parent name is upper-cased before matching, so a parent named Item matches
-				// rows whose ParentNodeName is ITEM.
-				nodes = (RepositoryDataSet.NodesRow[])repositoryDataSet.Tables["Nodes"].Select("BOProxyName='" + EscapeFilterValue(boProxyName) + "' AND ParentNodeName='" + EscapeFilterValue(parentNodeID.ToUpperInvariant()) + "'");
-			}
+			using (DataView nodesView = CreateSortedView("Nodes", "BOProxyName, ParentNodeName"))
+			using (DataView actionsView = isTreeRootBO ? null : CreateSortedView("Actions", "BOProxyName, NodeProxyName"))
+			{
+				buildBONodesHierarchical(baseNode, nodesView, actionsView, boProxyName, isTreeRootBO, parentNodeID);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the current rows of a table once, so that FindRows can look them up by key.
+		/// </summary>
+		private DataView CreateSortedView(String tableName, String sortColumns)
+		{
+			return new DataView(repositoryDataSet.Tables[tableName], String.Empty, sortColumns, DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// Recursive part of the walk. actionsView is only read when isTreeRootBO is false.
+		/// </summary>
+		private void buildBONodesHierarchical(TreeNodeCollection baseNode, DataView nodesView, DataView actionsView, String boProxyName, Boolean isTreeRootBO, String parentNodeID)
+		{
+			// The parent name is upper-cased before matching, so a parent named Item matches
+			// rows whose ParentNodeName is ITEM.
+			String parentKey = parentNodeID == null ? String.Empty : parentNodeID.ToUpperInvariant();
+			RepositoryDataSet.NodesRow[] nodes = Array.ConvertAll(nodesView.FindRows(new object[] { boProxyName ?? String.Empty, parentKey }), rowView => (RepositoryDataSet.NodesRow)rowView.Row);
 			if (nodes != null)
 			{
 				foreach (RepositoryDataSet.NodesRow node in nodes)
@@ -253,7 +271,7 @@
 					// it, empty action and determination folders are attached instead.
 					if (!isTreeRootBO)
 					{
-						buildActions(boOperationNode.Nodes, boProxyName, nodeProxyName);
+						buildActions(boOperationNode.Nodes, actionsView, boProxyName, nodeProxyName);
 					}
 					else
 					{
@@ -264,7 +282,7 @@
 					}
 					// The child's Name, not its ProxyName, is passed as the parent key for the
 					// next level, and children are attached before this node is added to baseNode.
-					buildBONodesHierarchical(boOperationNode.Nodes, boProxyName, isTreeRootBO, node.Name);					
+					buildBONodesHierarchical(boOperationNode.Nodes, nodesView, actionsView, boProxyName, isTreeRootBO, node.Name);
 					baseNode.Add(boOperationNode);
 				}
 			}
@@ -305,6 +323,17 @@
 			// An action matches only when both the business object proxy name and the node proxy
 			// name agree.
 			RepositoryDataSet.ActionsRow[] actions = (RepositoryDataSet.ActionsRow[])repositoryDataSet.Tables["Actions"].Select("BOProxyName='" + EscapeFilterValue(boProxyName) + "' AND NodeProxyName='" + EscapeFilterValue(nodeProxyName) + "'");
+			addActionNodes(baseNode, actions);
+		}
+
+		private void buildActions(TreeNodeCollection baseNode, DataView actionsView, String boProxyName, String nodeProxyName)
+		{
+			DataRowView[] rowViews = actionsView.FindRows(new object[] { boProxyName ?? String.Empty, nodeProxyName ?? String.Empty });
+			addActionNodes(baseNode, Array.ConvertAll(rowViews, rowView => (RepositoryDataSet.ActionsRow)rowView.Row));
+		}
+
+		private void addActionNodes(TreeNodeCollection baseNode, RepositoryDataSet.ActionsRow[] actions)
+		{
 			if (actions != null)
 			{
                 foreach (RepositoryDataSet.ActionsRow action in actions)
